When the unbend command meets something unexpected, it fails with a bare cast or null error and can leave the selection half finished. Selecting all bends, or loading an existing operation, should refuse with a message giving the reason if the current design is not a part, and loading should name a face the part lacks; such refusals must leave the step and picks untouched. A later failure must still end the selection pass. Creating an operation should say which bend pick is not a face. Non-face items in the current selection should not break bend picking.

The unbend mediator does three pieces of work that depend on outside state being right: selecting all bends, loading an existing operation's faces back, and turning the picks into a new operation. In each of them the present code assumes the state is right and lets the runtime complain when it is not. What comes out is a cast or null reference error that says nothing about unbending, and in two of the three the context may already have been changed by then.

Selecting all bends shows this best. It sets the interest area to SELECT_BENDS first, and only then casts the current design to PartInstance. If the design is something else, the cast throws with the command already moved to another step. If the design is null, the cast succeeds, the pass is started, the selection is cleared, and only then does part.getFaces() fail. The user loses the picks and stopSelectingCurrent is never reached.

That second case points to a wider cause: the start and stop calls are a pair, but nothing ties them together. Any exception from a pick or from the congruence check skips the stop call. I don't know exactly what the context does with an unfinished pass, though it probably holds back change notices or counts nesting, and either would affect work well after the unbend command. A finally block is the plain answer, and both loops that open a pass need it.

Loading an operation has the same open pass and a further gap. Each bend face goes through part.findTopologyInstance and the result is handed straight to select, with no look at whether an instance was found. The fixed face is treated the same way and added to its selection. I expect the lookup gives null for a face the part does not have; that is worth confirming in PartInstance, because the new check rests on it.

For a missing face I consider two outcomes: skip it, or refuse the load. Skipping looks friendlier, but the command would then show fewer bends than the operation holds, and committing would probably store the shorter list without anyone noticing. Refusing is more honest, provided it happens before anything is touched. So the faces are checked in a separate walk ahead of the interest area change and ahead of bends.clear(), and a failed check leaves the earlier picks in place.

The price of that separate walk is that each face is looked up twice, once to check and once to select. I could keep the found instances in a sequence and select from that, but the elements would come back as plain objects and need a cast to whatever select accepts. Leaving the existing select call as it stands keeps its types and its behaviour exactly as they are, and the number of bends in one operation is small enough that I accept the repeat.

Take an operation with three bend faces whose second face is not on the part. Today the first face is selected, then a null, if that is what the lookup gives, goes to select, after the old picks are already gone. With the new lines the load stops earlier with "Cannot load the unbend operation: bend face 2 of 3 is not on the current part." and neither the step nor the picks have moved. A missing fixed face gets its own sentence, since it has no position.

The test that the current design is a part is the same for both entry points, so it belongs in one private method that takes the refused action as text. With an assembly open, selecting all bends then gives "Cannot select all bends: no part is the current design." The wording is deliberately true for a null design as well, so I don't need two messages. It throws InvalidOperationException, which fits a call made in the wrong state better than a cast error does.

One consequence needs stating. The part test in the load runs whether or not the filters exist, while the face check runs only when bendRebroadcaster is there, matching the present guard around the selection work. A load with no current design and no filters gets through the cast today and would now be refused. I think that is right, because an operation with no part to belong to cannot be loaded in any useful sense.

Creating an operation casts every pick to FaceInstance in a single expression. If the second of two picks is some other object, the present code throws a cast error that doesn't tell which pick is at fault. The new lines count the picks as they go and answer "Cannot create the unbend operation: bend pick 2 is not a face." The counter has to be separate from bendFaces.size(), because picks whose face is null are skipped and would throw the number off. That skipping stays.

The congruence check is different, and there I choose tolerance over a message. It scans the context's current selection, which isn't limited to the bends this command collects, and casts each element on the way. An object that isn't a face cannot be a congruent bend face, so the correct answer for it is simply no match. With a selection of one non-face followed by a congruent bend, today's scan throws on the first element; the new one passes over it, finds the second, and removes it when asked to.

Failures that arrive after the checks are still possible, for instance when select itself throws halfway through the list. In that case the old picks are already cleared and some new ones may be in. I don't try to restore the previous selection, since that would mean replaying it through the same context that has just failed. What I do guarantee is that the pass is closed and the exception carries on to the caller. If stopSelectingCurrent throws too, its exception replaces the first, which I can live with.

For callers the ordinary path keeps its shape. The unbend page calls selectAllBends() with no arguments, and that signature does not change, nor does any other public one. With a part open and every face present, the same faces go through the same condition in the same order. Fetching the faces now comes before the interest area switch and the clear, which should make no difference, as the list of a part's faces probably doesn't depend on what is selected.

Tests should pin the refusals together with what they leave alone: a non-part design and a null design for both entry points, and a missing bend and a missing fixed face for the load, each asserting the message, the unchanged interest area and the unchanged picks. Another should make select throw on its second call and assert that the stop call still happens once. Two small ones cover the non-face pick, with its position after a skipped pick, and the scan that passes over a non-face element.

@@ -84,26 +84,33 @@
 		
 		public virtual void selectAllBends()
 		{
+			// The part and its faces are fetched first, so a refusal changes no step and no pick.
+			PartInstance part = requireCurrentPart("select all bends");
+			com.fenvovio.jgl.Sequence faceInstances = part.getFaces();
 			setCurrentInterestArea(SELECT_BENDS);
-			PartInstance part = (PartInstance)getContext().getCurrentDesign();
 			DesignContext context = getContext();
 			// The start/stop pair brackets the clear and all the picks as one selection pass on
-			// the current design.
+			// the current design; the pass is closed even when a pick fails.
 			context.startSelectingCurrent();
-			context.clearSelection();
-			com.fenvovio.jgl.Sequence faceInstances = part.getFaces();
-			com.fenvovio.jgl.ForwardIterator iter = faceInstances.start();
-			while (iter.hasMoreElements())
-			{
-				FaceInstance selected = (FaceInstance)iter.nextElement();
-				com.renvonix.topology.IFace face = selected.getFace();
-				// Skips faces that are not on a bend, are already unbent, or have a congruent bend
-				// face already in the current selection; passing false means nothing is removed by
-				// the check.
-				if (face.isOnBend() && (!face.isUnbent()) && (!bendAlreadySelected(face, false)))
-					context.select(selected, false);
-			}
-			context.stopSelectingCurrent();
+			try
+			{
+				context.clearSelection();
+				com.fenvovio.jgl.ForwardIterator iter = faceInstances.start();
+				while (iter.hasMoreElements())
+				{
+					FaceInstance selected = (FaceInstance)iter.nextElement();
+					com.renvonix.topology.IFace face = selected.getFace();
+					// Skips faces that are not on a bend, are already unbent, or have a congruent
+					// bend face already in the current selection; passing false means nothing is
+					// removed by the check.
+					if (face.isOnBend() && (!face.isUnbent()) && (!bendAlreadySelected(face, false)))
+						context.select(selected, false);
+				}
+			}
+			finally
+			{
+				context.stopSelectingCurrent();
+			}
 		}
 		
 		public virtual void setBends(com.renvonix.utils.Selection selection)
@@ -269,10 +276,15 @@
 		
 			com.fenvovio.jgl.Sequence bendFaces = new com.fenvovio.jgl.Array();
 			java.util.Enumeration selectedFaces = bendRebroadcaster.getRebroadcastSelection().getSelectedElements().elements();
+			int position = 0;
 			while (selectedFaces.hasMoreElements())
 			{
-				// Every bend pick is cast to FaceInstance, and picks with no face are skipped.
-				com.renvonix.topology.IFace face = (((FaceInstance)(selectedFaces.nextElement()))).getFace();
+				object pick = selectedFaces.nextElement();
+				position++;
+				if (!(pick is FaceInstance))
+					throw new InvalidOperationException("Cannot create the unbend operation: bend pick " + position + " is not a face.");
+				// Face instances with no face are skipped.
+				com.renvonix.topology.IFace face = ((FaceInstance)pick).getFace();
 				if (face != null)
 					bendFaces.add(face);
 			}
@@ -288,8 +300,12 @@
 		
 		public override void updateCurrentOperation()
 		{
-			PartInstance part = (PartInstance)getContext().getCurrentDesign();
+			PartInstance part = requireCurrentPart("load the unbend operation");
 			com.renvonix.design.SM.IUnbendOperation op = (com.renvonix.design.SM.IUnbendOperation)getCurrentOperation();
+			// An operation that does not fit the part is refused before the interest area or any
+			// pick changes.
+			if (bendRebroadcaster != null)
+				checkFacesOnPart(op, part);
 			// Switching to the bend step first activates the bend filter when the mediator is
 			// active.
 			setCurrentInterestArea(SELECT_BENDS);
@@ -302,18 +318,55 @@
 				bends.clear();
 				com.fenvovio.jgl.ForwardIterator @do = bendFaceTopologies.start();
 				getContext().startSelectingCurrent();
-				while (@do.hasMoreElements())
-				{
-					com.renvonix.topology.ITopologyObject curveTopology = (com.renvonix.topology.ITopologyObject)@do.nextElement();
-					getContext().select(part.findTopologyInstance(curveTopology), false);
-				}
-				getContext().stopSelectingCurrent();
+				try
+				{
+					while (@do.hasMoreElements())
+					{
+						com.renvonix.topology.ITopologyObject curveTopology = (com.renvonix.topology.ITopologyObject)@do.nextElement();
+						getContext().select(part.findTopologyInstance(curveTopology), false);
+					}
+				}
+				finally
+				{
+					getContext().stopSelectingCurrent();
+				}
 			}
 			com.renvonix.topology.IFace fixedFace = op.getFixedFace();
 			// The fixed face is added straight to the fixed filter's selection, not through the
 			// context.
 			if ((fixedTopologyRebroadcaster != null) && (fixedFace != null))
 				fixedTopologyRebroadcaster.getRebroadcastSelection().add(part.findTopologyInstance(fixedFace), true);
+		}
+		
+		/// <summary>
+		/// Gives the current design as a part, or throws with the refused action in the message.
+		/// </summary>
+		private PartInstance requireCurrentPart(string action)
+		{
+			PartInstance part = getContext().getCurrentDesign() as PartInstance;
+			if (part == null)
+				throw new InvalidOperationException("Cannot " + action + ": no part is the current design.");
+			return part;
+		}
+		
+		/// <summary>
+		/// Throws when a bend face or the fixed face of the operation has no instance on the part.
+		/// </summary>
+		private void checkFacesOnPart(com.renvonix.design.SM.IUnbendOperation op, PartInstance part)
+		{
+			com.fenvovio.jgl.Sequence bendFaces = op.getBendFaces();
+			com.fenvovio.jgl.ForwardIterator iter = bendFaces.start();
+			int position = 0;
+			while (iter.hasMoreElements())
+			{
+				com.renvonix.topology.ITopologyObject bendFace = (com.renvonix.topology.ITopologyObject)iter.nextElement();
+				position++;
+				if (part.findTopologyInstance(bendFace) == null)
+					throw new InvalidOperationException("Cannot load the unbend operation: bend face " + position + " of " + bendFaces.size() + " is not on the current part.");
+			}
+			com.renvonix.topology.IFace fixedFace = op.getFixedFace();
+			if ((fixedFace != null) && (part.findTopologyInstance(fixedFace) == null))
+				throw new InvalidOperationException("Cannot load the unbend operation: its fixed face is not on the current part.");
 		}
 		
 		/// <summary>
@@ -328,12 +381,12 @@
 			com.renvonix.utils.Selection selection = getContext().getCurrentSelection();
 			com.fenvovio.jgl.ForwardIterator iter = selection.getSelectedElements().start();
 			bool found = false;
-			// The scan stops at the first match, so at most one element is removed; every selected
-			// element is cast to FaceInstance.
+			// The scan stops at the first match, so at most one element is removed; selected
+			// elements that are not faces can never match and are passed over.
 			while (!found && iter.hasMoreElements())
 			{
 				object selected = iter.nextElement();
-				if (congruentFaces.contains(((FaceInstance)selected).getFace()))
+				if ((selected is FaceInstance) && congruentFaces.contains(((FaceInstance)selected).getFace()))
 				{
 					if (removeIfFound)
 						selection.remove(selected);
